Scrolling the point preview list through the pool churns every visible row. Displayed items are keyed by the row's on-screen position, and that position includes the animated scroll offset. So on every animation frame no visible row matches its old key. Every shown preview goes back to the pool and is taken out again, even when the same rows stay on screen. That means needless pooling work every frame and items that lose their identity while scrolling. A row that stays visible should keep the same preview item and only move.

The list keeps two maps keyed by `Vector2`. `positionToDatas` maps a row's position to its point, and `displayedItems` maps that same position to the `PreviewPointUI` showing it. `UpdateItemPosition` rebuilds the positions on every redraw as `-(itemHeight + spacing) * i + frameOffset`. `UpdateItems` then works out which items survive by matching old keys against the new visible keys: items whose key still exists are refreshed, the rest are pushed, and unmatched visible keys pop new items. The existing comment already admits the flaw. The keys carry the drawn offset, so after any scroll step almost nothing matches.

Here is a concrete case, with a 300-high view and five rows. At frameOffset 0 the keys are y 0, -87, -174 and -261. Row 4 at -348 fails `y > -scrollViewHeight`. Now `Update` eases frameOffset to 10, and the rows sit at 10, -77, -164 and -251. The same four rows are visible, but none of the four old keys appears in the new set. So all four items are pushed and four are popped again. This repeats on every frame of the easing animation. The pool probably toggles the objects' active state on push and pop, which makes it even more wasteful. The same rows also get reassigned to arbitrary pooled instances, so any per-item state is thrown away mid-scroll.

The root cause is that position stands in for row identity. Position is the one thing that changes during a scroll, while the row index does not. So I key `displayedItems` by row index instead. Positions become a plain `List<Vector2>` indexed by row, because the transform for row i is already available as `transforms[i]`. A second position-to-data dictionary would only duplicate that.

One alternative is to keep the `Vector2` keys and subtract frameOffset before using them. That would give offset-free keys, but they would still be floats used as dictionary keys and compared with `Contains`, which is fragile and says nothing more than the index does. An integer row index is exact and is already what the loop in `UpdateItemPosition` counts with.

With index keys, `UpdateItems` gets simpler. The visible set is the row indices whose position passes the same bounds as today, `y < itemHeight + spacing` and `y > -scrollViewHeight`, so the visible rows do not change. Displayed indices not in that set go back to the pool first, as today. Then every visible index either reuses its existing item or pops one, and is initialized with its current position, point and texture. Today's refresh path already calls `Initialize` with the new position on surviving items, so calling it on retained items is how the move is applied. In the example above, going from frameOffset 0 to 10 now keeps rows 0 to 3 on their original items and only repositions them. At frameOffset 100, row 0 at y 100 fails the upper bound and is pushed, rows 1 to 3 keep their items, and row 4 at -248 pops one.

Redrawing is the edge case to check. `Draw` may be called again with a different dictionary, since the panel hands its textures straight in. `InitializeView` resets both offsets to 0 and rebuilds `transforms`. Indices that are still in range and visible keep their item and get the new point and texture, which matches today's behaviour when positions coincide at offset 0. Indices beyond the new row count never appear in the visible set, so they are pushed. An empty dictionary yields no positions, so every displayed item is returned.

Besides `UpdateItems`, the field declarations and their comments change to the new key and value types. `Awake` constructs the new collections, and `UpdateItemPosition` fills the position list instead of the dictionary. The comment about keys carrying the drawn offset becomes false and is replaced. The class header still holds: rows leaving the view go back to the pool, the rest are refreshed, and entering rows pop items. `Draw` keeps its signature, so the caller is unaffected.

A test should pin that after `Draw` followed by a small scroll step, the `PreviewPointUI` shown for each row that stays visible is the same instance as before, and that the pool sees no push or pop for it. It should also check that a row crossing the top bound is pushed exactly once. A redraw with fewer points should return the surplus items.

@@ -36,13 +36,13 @@
         private List<Transform> transforms;
 
         /// <summary>
-        /// 坐标点与数据信息的关联
-        /// </summary>
-        private Dictionary<Vector2, Transform> positionToDatas;
-        /// <summary>
-        /// 坐标点与 item 组件的关联
-        /// </summary>
-        private Dictionary<Vector2, PreviewPointUI> displayedItems;
+        /// Row index to the row's current position, rebuilt on every redraw.
+        /// </summary>
+        private List<Vector2> rowPositions;
+        /// <summary>
+        /// Row index to the item showing that row; it stays the same while the row is visible.
+        /// </summary>
+        private Dictionary<int, PreviewPointUI> displayedItems;
         /// <summary>
         /// 对象池
         /// </summary>
@@ -71,8 +71,8 @@
 
         protected override void Awake()
         {
-            positionToDatas = new Dictionary<Vector2, Transform>();
-            displayedItems = new Dictionary<Vector2, PreviewPointUI>();
+            rowPositions = new List<Vector2>();
+            displayedItems = new Dictionary<int, PreviewPointUI>();
 
             PreviewPointUI prefab = ResMgr.Load<PreviewPointUI>("EditorUI/SceneViewUI/PreviewPoint");
             objectPool = ObjectPool<PreviewPointUI>.Create(prefab, content);
@@ -156,14 +156,14 @@
         /// </summary>
         private void UpdateItemPosition()
         {
-            positionToDatas.Clear();
+            rowPositions.Clear();
             int count = textures.Count;
             for (int i = 0; i < count; i++)
             {
                 // Rows step down by 87 and the whole list shifts up by frameOffset; e.g. at
                 // frameOffset 100, row 0 sits at y 100 and row 1 at y 13.
                 float y = -(itemHeight + spacing) * i + frameOffset;
-                positionToDatas.Add(new Vector2(0, y), transforms[i]);
+                rowPositions.Add(new Vector2(0, y));
             }
         }
 
@@ -172,40 +172,32 @@
         /// </summary>
         private void UpdateItems()
         {
-            // Keys carry the drawn offset, so after a scroll step most rows match no old key and
-            // their items are pushed and popped again.
-            var alive = displayedItems.Keys.ToList();
+            // Items are keyed by row index, so a row that stays visible while scrolling keeps
+            // its item and is only moved.
             // Visible rows have y below 87 and above minus the view height. E.g. a 300-high view
             // at frameOffset 100 shows y 13, -74, -161 and -248, which are rows 1 to 4.
-            var except = positionToDatas.Keys.Where(position => position.y < itemHeight + spacing && position.y > -scrollViewHeight).ToList();
-            var removes = alive.Where(except.Contains).ToList();
-            alive.RemoveAll(removes.Contains);
-            except.RemoveAll(removes.Contains);
+            var visible = Enumerable.Range(0, rowPositions.Count).Where(i => rowPositions[i].y < itemHeight + spacing && rowPositions[i].y > -scrollViewHeight).ToList();
+            var hidden = displayedItems.Keys.Where(i => !visible.Contains(i)).ToList();
 
             // Rows no longer visible go back to the pool.
-            foreach (var position in alive)
-            {
-                objectPool.Push(displayedItems[position]);
-                displayedItems.Remove(position);
-            }
-
-            // Rows still at the same position are refreshed with their current point and texture.
-            foreach (var position in removes)
-            {
-                var data = positionToDatas[position];
+            foreach (var index in hidden)
+            {
+                objectPool.Push(displayedItems[index]);
+                displayedItems.Remove(index);
+            }
+
+            // Rows already shown are moved and refreshed with their current point and texture;
+            // newly visible rows take an item from the pool.
+            foreach (var index in visible)
+            {
+                var data = transforms[index];
                 var texture = textures[data];
-                var item = displayedItems[position];
-                item.Initialize(position, data, texture);
-            }
-
-            // Newly visible rows take an item from the pool.
-            foreach (var position in except)
-            {
-                var item = objectPool.Pop();
-                var data = positionToDatas[position];
-                var texture = textures[data];
-                item.Initialize(position, data, texture);
-                displayedItems.Add(position, item);
+                if (!displayedItems.TryGetValue(index, out var item))
+                {
+                    item = objectPool.Pop();
+                    displayedItems.Add(index, item);
+                }
+                item.Initialize(rowPositions[index], data, texture);
             }
         }
 
